A comment in the comfort tab test says a tool without comfort pieces gets no comfort tab, but only the "switched off" half is checked. The test world always equips furniture with comfort, so the other half goes unchecked. That case should be covered too.

The comfort tab test checks two things. With the pieces the test world provides, the menu shows "$hud_all", "$hud_favorites", "$se_rested_comfort" and "$hud_recent". With the ComfortTab setting off, "$se_rested_comfort" is gone. The comment next to that second check also says a tool without comfort pieces has no such tab. Nothing exercises that, because World always builds the same hammer, where stool, chair, campfire and rug carry a comfort group and value. A plugin that added an empty comfort tab to every hammer would still pass today.

I will give World an optional flag, comfort, which defaults to true so every current call builds exactly what it builds now. When it is false, the same six prefabs are built and then stripped: each piece's m_comfortGroup is set to Piece.ComfortGroup.None and m_comfort to 0. This happens after the Fireplace is attached to index 3 and before the hammer is equipped and the menu opened. Keeping the same pieces means the only difference between the two worlds is comfort. A second helper that builds a plain hammer would also change the piece list and duplicate the setup. It is simpler to keep the prefabs and leave the shelf, and therefore Place, working as before.

The new test builds World(comfort: false). It first asserts that ComfortTab is still true, so the missing tab cannot come from the setting. The comfort tab test shows the tab appears on a fresh world, so the default is on, and Pack.NewWorld probably resets settings between tests. It then expects the tabs to be exactly "$hud_all", "$hud_favorites", "$hud_recent". This is the comfort world's list with the comfort tab taken out, so the order of the game's own tabs is pinned as well.

For example, World() still gives the four tabs, and the comfort tab lists repair, rug, stool, chair and campfire. World(comfort: false) has the same pieces, but all of them are group None with value 0. A plugin that only adds the tab when some piece carries comfort gives three tabs. A plugin that adds it unconditionally gives four and fails the new test. The existing tests are untouched.

@@ -44,8 +44,11 @@
             return go;
         }
 
-        /// <summary>A fresh world, a hammer of furniture in the player's hand and its build menu open.</summary>
-        private static BuildUi World()
+        /// <summary>
+        /// A fresh world, a hammer of furniture in the player's hand and its build menu open. With
+        /// comfort false the same pieces carry no comfort group or value.
+        /// </summary>
+        private static BuildUi World(bool comfort = true)
         {
             Player player = Pack.NewWorld();
             shelf = new GameObject("Prefabs");
@@ -63,6 +66,15 @@
                 Prefab("campfire", Piece.ComfortGroup.Fire, 1), Prefab("rug", Piece.ComfortGroup.Carpet, 1), repair });
             // Index 3 is the campfire; the Fireplace lets the line test have a fire that is out.
             table.m_pieces[3].AddComponent<Fireplace>();
+            if (!comfort)
+            {
+                foreach (GameObject prefab in table.m_pieces)
+                {
+                    Piece piece = prefab.GetComponent<Piece>();
+                    piece.m_comfortGroup = Piece.ComfortGroup.None;
+                    piece.m_comfort = 0;
+                }
+            }
             player.EquipItem(player.GetInventory().AddItem(hammer.gameObject, 1));
             BuildUi menu = Hud.instance.m_buildUi;
             menu.OpenBuildMenu();
@@ -103,6 +115,15 @@
             string log = Pack.LogSince(0);
             Assert.Contains("[Info:Comfort Build] Comfort Build 0.1.0 is ready.", log);
             Assert.DoesNotContain(":Comfort Build] Not found", log);
+        }
+
+        [Fact]
+        public void AToolWithoutComfortPiecesHasNoComfortTab()
+        {
+            BuildUi menu = World(comfort: false);
+            // The setting is on, yet with nothing to list the tab is left out.
+            Assert.True(Pack.Setting<bool>(Section, "ComfortTab").Value);
+            Assert.Equal(new[] { "$hud_all", "$hud_favorites", "$hud_recent" }, Tabs(menu));
         }
 
         [Fact]
